When a clip is inserted, removed or moved in a common track, Serialize throws away proxies whose clips are still there. A change in clip count discards every proxy, and a reorder discards each one whose position changed. References to those proxies go stale, and nothing tells the calling code which objects have fallen out of use.

A proxy should stay with its clip for as long as the clip is in the track, wherever it sits, and a clip that returns should get its old proxy back. The track should also report the leftover proxies, so that callers can clean them up.

Serialize pairs proxies with clips by position. For slot i it looks at the proxy in slot i and keeps it only if its Data is the very clip now in ClipDatas at i. Before that, if the lengths of the two arrays differ, _scriptable_datas is replaced with a new array full of nulls. So the identity of a proxy depends on a clip's index and on the total count, although what it really belongs to is the clip instance.

Take a track with clips A, B, C and proxies pA, pB, pC. Remove A, so ClipDatas is B, C. The size is now 2 against an old length of 3, the array is replaced, both slots start out null, and CommonRegister.CreateProxy runs twice. pB and pC are dropped even though B and C never changed. With a reorder to B, A, C the length still matches, but slot 0 holds pA against B and slot 1 holds pB against A, so two new proxies are made and only pC survives.

These proxies are ScriptableObjects, so replacing one is not free. If the code that calls Serialize stores them inside an asset, which is probably so given the ScriptableObjects property, each needless replacement means a new object to store and an old one nobody points at. The old references are simply overwritten or lost with the old array, so the caller cannot find out afterwards what became useless. I want to fix both halves together, because reuse alone still leaves real leftovers whenever a clip is truly removed.

The approach is to treat every proxy as released at the start of Serialize and let clips claim theirs back. _CollectProxies gathers the proxies from the current array, followed by those left over from earlier runs, into _released_proxies. Then each non-null clip calls _ClaimProxy, which finds the first proxy whose Data is that clip, takes it out of the list and returns it. Only when nothing matches does CreateProxy run. Whatever remains in the list at the end is exactly what no clip wanted.

With the first example, the list starts as pA, pB, pC. B claims pB, C claims pC, the array becomes pB, pC, and pA remains released. With the reorder, the slots become pB, pA, pC and CreateProxy is not called at all. If A is then put back into the shortened track as the same instance, the next run collects pB, pC from the array and pA from the released list, so A gets pA again.

I considered keeping the positional check and only copying the old array when the size changes. That would help a clip appended at the end, but an insertion at the front would still shift everything by one and miss every match. A dictionary keyed by clip is the other obvious choice, but it depends on how clips define equality and hashing, and it needs special handling when one clip sits in two slots. A linear search with the same comparison the present check uses avoids both. The cost grows with the square of the clip count, which I accept for the number of clips a track is likely to hold.

A clip instance that appears twice deserves a closer look. Today each slot ends up with its own proxy, and that must remain. Because claiming takes the proxy out of the list, the second occurrence cannot grab the same entry. The search also runs in array order, so on an unchanged track the first occurrence gets the first proxy and the second gets the second, and every slot keeps what it had.

The array itself could also hold one proxy in two slots. The current check would keep both, so I collect array entries without dropping repeats. The consequence is that a repeated entry may stay in the released list while the same proxy is still in use. That is why the reporting property does not hand out the raw list: ReleasedObjects skips anything found in _scriptable_datas at the moment it is read, and it lists each object only once.

Checking at read time matters for a second reason. Deserialization, for example after an undo, can bring back an older proxy array while a released list from before might still be alive. A proxy in that list may then be in use again, and a caller who destroyed it would destroy live clip data. Comparing against the current array when asked closes that hole without adding work to the deserialization callback. The list itself is marked NonSerialized, so it adds nothing to the saved format.

Destroyed objects need care too. The expected use is that a caller destroys what ReleasedObjects returns, after which Unity makes those references compare equal to null. The property filters them out, and _CollectProxies skips them on the next run, so _ClaimProxy never reads Data from a dead proxy. If nobody destroys the leftovers, they stay referenced for the life of the track data, which is the price of giving a returning clip its old proxy. One limit goes in the doc comment: only this track is checked, so a caller that shares proxies between tracks has to look at the others itself.

The order inside Serialize is important. Collection has to come before the array is replaced, otherwise the old entries are gone. Storing the collected list in the field straight away, and not at the end, also means that if CreateProxy throws halfway, the unclaimed proxies are still known and a second call can claim them. The null rule is untouched: a null clip still gets a null slot, so the indexes of both arrays stay aligned.

For existing callers the signature of Serialize and the ScriptableObjects property do not change, and the array is still reused when the length matches. The visible difference is that after a change in count the array can now contain proxies that existed before. A caller that stores every entry as if it were new would have to cope with that, but it already had to whenever the count was unchanged. The existing tests build CommonTrackData by assigning ClipDatas directly, which this does not affect.

Tests should pin the reference identity of proxies. Removing the first of three clips should leave the other two proxies the same and report only the first as released. A swap should report nothing released. Putting the removed clip back should restore its original proxy and empty the report. A clip listed twice should keep two distinct proxies over repeated runs. Destroying a reported object and running Serialize again with its clip restored should produce a fresh, live proxy.

@@ -2,7 +2,8 @@
  * Keeps a general track's clips as BaseClipData objects at run time, while Unity serializes them
  * through BaseClipDataProxy ScriptableObjects. OnBeforeSerialize does nothing, so the proxy array
  * reflects ClipDatas only after Serialize has run. OnAfterDeserialize rebuilds ClipDatas from each
- * proxy's Data after loading.
+ * proxy's Data after loading. A proxy follows its clip when clips are inserted, removed or
+ * reordered; ReleasedObjects lists the proxies whose clips are gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         [SerializeField]
         private BaseClipDataProxy[] _scriptable_datas;
 
+        /// <summary>
+        /// Proxies that no clip claimed in Serialize. They are kept so that a clip which comes back
+        /// gets its old proxy again.
+        /// </summary>
+        [System.NonSerialized]
+        private List<BaseClipDataProxy> _released_proxies = new List<BaseClipDataProxy>();
+
         public ScriptableObject[] ScriptableObjects
         {
             get
@@ -30,6 +38,31 @@
                 return _scriptable_datas;
             }
         }
+
+        /// <summary>
+        /// The proxies that Serialize has taken out of use and that this track does not hold now.
+        /// The caller may destroy them; other tracks are not checked for the same proxies.
+        /// </summary>
+        public ScriptableObject[] ReleasedObjects
+        {
+            get
+            {
+                var released = new List<ScriptableObject>();
+
+                foreach (var proxy in _released_proxies)
+                {
+                    // Deserialization can bring a released proxy back into the array, so use is
+                    // checked here and not only in Serialize.
+                    if (proxy != null && !released.Contains(proxy)
+                        && System.Array.IndexOf(_scriptable_datas, proxy) < 0)
+                    {
+                        released.Add(proxy);
+                    }
+                }
+                return released.ToArray();
+            }
+        }
+
         public override TakePlayTrack CreatePlay(TakePlay play, TakePlayGroup group)
         {
             return new CommonPlayTrack(play, group, this);
@@ -56,8 +89,16 @@
             _Deserialize();
         }
 
+        /// <summary>
+        /// Brings the proxy array in line with ClipDatas. Proxies are matched to clips by instance,
+        /// not by index.
+        /// </summary>
         public void Serialize()
         {
+            // Every proxy counts as released until a clip claims it. They are collected before the
+            // array is replaced or overwritten below.
+            _released_proxies = _CollectProxies();
+
             // When the sizes differ, the proxy array is replaced with a fresh all-null array the
             // same length as ClipDatas.
             int size = ClipDatas != null ? ClipDatas.Length : 0;
@@ -70,7 +111,6 @@
             for (int i = 0; i < size; i++)
             {
                 var clip_data = ClipDatas[i];
-                var proxy = _scriptable_datas[i];
 
                 // A null clip gets a null proxy slot, which keeps the indexes of the two arrays
                 // aligned.
@@ -80,15 +120,59 @@
                 }
                 else
                 {
-                    // An existing proxy is kept only when it already wraps this exact clip
-                    // instance; otherwise CommonRegister.CreateProxy makes a new one.
-                    if (proxy == null || proxy.Data != clip_data)
+                    // A proxy that already wraps this exact clip instance is reused, whatever slot
+                    // it was in; otherwise CommonRegister.CreateProxy makes a new one.
+                    var proxy = _ClaimProxy(clip_data);
+
+                    if (proxy == null)
                     {
-
-                        _scriptable_datas[i] = CommonRegister.CreateProxy(clip_data);
+                        proxy = CommonRegister.CreateProxy(clip_data);
                     }
-                }
-            }
+                    _scriptable_datas[i] = proxy;
+                }
+            }
+        }
+
+        private List<BaseClipDataProxy> _CollectProxies()
+        {
+            var proxies = new List<BaseClipDataProxy>();
+
+            // The current array comes first, so an unchanged track keeps every proxy in its slot.
+            if (_scriptable_datas != null)
+            {
+                foreach (var proxy in _scriptable_datas)
+                {
+                    if (proxy != null)
+                    {
+                        proxies.Add(proxy);
+                    }
+                }
+            }
+            // Released proxies that were destroyed in the meantime compare equal to null.
+            foreach (var proxy in _released_proxies)
+            {
+                if (proxy != null && !proxies.Contains(proxy))
+                {
+                    proxies.Add(proxy);
+                }
+            }
+            return proxies;
+        }
+
+        private BaseClipDataProxy _ClaimProxy(BaseClipData clip_data)
+        {
+            for (int i = 0; i < _released_proxies.Count; i++)
+            {
+                var proxy = _released_proxies[i];
+
+                if (proxy.Data == clip_data)
+                {
+                    // Removed, so that a clip listed twice does not get the same entry twice.
+                    _released_proxies.RemoveAt(i);
+                    return proxy;
+                }
+            }
+            return null;
         }
 
         private void _Deserialize()
